When someone picks several formulas and continues, the message says only how many were picked, for example "Seleccionó [2] formulas". It does not say which drugs those formulas add up to, or how many units of each, and the page has nothing it can show while the selection is still being made. The message should keep its present first line and then list, for each drug, the total units and the number of selected formulas containing it. The same information should be available to the page and stay current with every toggle, so people can check a selection before continuing.

ContinuePage projects ElectronicFormulasSelecteds to its FormulaID values, counts them and puts the count into "Seleccionó [{0}] formulas". Nothing else about the selection reaches the user. The ids are collected only to be counted, and the contents of the formulas are never looked at.

The second half of the gap is in how the selection is stored. The setter of ElectronicFormulasSelecteds assigns the field without SetProperty, and its own comment says that UpdateListSelected changes the list in place. A page bound to that property therefore gets no signal from it when a formula is toggled. Even a simple running count would stay at its first value.

Putting SetProperty into that setter looks like the obvious repair, but it does not solve this. Toggling calls Add or Remove on the existing list, so the setter does not run at all. Replacing the list on every toggle would make it run, but any code that keeps a reference to the list would then be left holding an old one. I prefer to leave the list as it is and publish derived values beside it.

Those derived values are SelectedDrugTotals, with one line of text per drug, SelectionSummary, with the whole text, and HasSelectedFormulas, which lets a page hide the area while nothing is picked. All three use SetProperty, as SizeFrame does, and all three have private setters, because only this class should compute them. They are filled in one place, RefreshSelection, so they cannot disagree with each other.

For the totals I flatten the selected formulas into pairs of formula id and detail line, then group by Code. Code is the better key than DrugName, because a code is meant to identify the drug while a name is only what people read. The name shown is taken from the first line of each group. If two codes ever carry the same name they appear as two lines, which I find more honest than merging them silently.

The flattening goes formula by formula, and that matters if two formulas point at the same detail list instance. Both prescribe the units, so the units have to be counted twice. SelectMany does that naturally, whereas collecting distinct detail objects first would lose half of them. The formula count per drug uses distinct ids, so a drug listed twice inside one formula adds both quantities but counts as one formula.

Take two selected formulas as an example. Formula "2" holds, among its five drugs, 4 units of Acetaminofen under COD1 and 8 of Ibuprofeno under COD2, and formula "5" holds the same quantities under the same codes. Today the message is "Seleccionó [2] formulas" and ends there. Afterwards that same line comes first, followed by one line for each of the five drugs, among them "Acetaminofen: 8 (2 formulas)" and "Ibuprofeno: 16 (2 formulas)".

With nothing selected, the present text is "Seleccionó [0] formulas", and it stays exactly that, because there are no drug lines to append. I do not block continuing with an empty selection, since that would be a different decision about the flow. HasSelectedFormulas is false in that state, so a page can choose to hide the summary.

The lines are ordered by drug name. Without ordering, GroupBy returns groups in the order of first appearance, which depends on the order in which the user tapped the formulas. The same selection could then read differently on two occasions, and lines could jump around while toggling.

RefreshSelection has to run wherever the selection can change. UpdateListSelected calls it after either branch, inside the check that the item was found, so an unknown id still changes nothing. The setter calls it as well, because assigning a whole list is also a change of selection. The constructor probably assigns an empty list through that property, in which case the summary has its zero text before the first toggle, but that should be checked.

There is one route I cannot intercept: the property is public and hands out the list itself, so other code could add to it directly. ContinuePage counts at the moment it runs, and I want to keep that quality. It therefore refreshes first and then shows SelectionSummary, so the message matches the list at that moment even if the bound values had fallen behind.

Two inputs that toggling and assigning accept today must keep working. A formula whose FormulaDetail is null can be selected now, because the toggle never touches the details. The new computation would throw on it, so such a formula is left out of the drug lines but still counted in the first line. The setter also takes a null list quietly, so RefreshSelection treats null as an empty selection; as a side effect, continuing in that state shows a count of zero instead of failing on Select.

For callers the surface only grows. HomePage and HamburgerMenuPage both create the view model with new TestViewModel() and store it in the TestPage property of MainViewModel, and all of that compiles and behaves as before. What users notice is the longer message. Showing the running summary on the page also needs bindings in its markup, which is separate work.

A test should toggle two formulas that share a drug and check the summed units and the formula count, then toggle one off and check that both fall. It should cover a drug present in only one formula, to pin down the singular "formula", and two formulas sharing one detail list, to pin down the double counting. It should also select a formula without details, check the zero text for an empty selection, and confirm that selecting in a different order gives the same SelectionSummary.

@@ -2,7 +2,8 @@
  * Builds a fixed in-memory list of ten electronic formulas dated relative to now and tracks which
  * ones the user has selected. LoadItems runs from the constructor and fills ElectronicFormulas.
  * UpdateList makes only the chosen item visible, and UpdateListSelected toggles an item in or out
- * of ElectronicFormulasSelecteds by id. ContinuePageCommand reports how many items are selected.
+ * of ElectronicFormulasSelecteds by id. Every selection change rebuilds the totals per drug, which
+ * the page can bind to. ContinuePageCommand reports how many items are selected and those totals.
  * No request is made, although the API service and log are set up as in the other view models.
  */
 using System;
@@ -38,6 +39,13 @@
         /// UpdateListSelected.
         /// </summary>
         private List<ElectronicFormulaItemViewModel> electronicFormulasSelecteds;
+        /// <summary>
+        /// The three fields below are derived from the selection and written only by
+        /// RefreshSelection, through their properties.
+        /// </summary>
+        private List<string> selectedDrugTotals;
+        private string selectionSummary;
+        private bool hasSelectedFormulas;
 
         #endregion
 
@@ -50,12 +58,12 @@
 
         private async void ContinuePage(object obj)
         {
-            // Select is deferred, and Count enumerates it when the message is built, so the number
-            // reflects every toggle made so far; selecting ids "2" and "5" shows "Seleccionó [2]
-            // formulas".
-            var ids = ElectronicFormulasSelecteds.Select(s => s.FormulaID);
-
-            await MessagesHelper.ShowMessage(string.Format("Seleccionó [{0}] formulas", ids.Count()));
+            // Rebuilt here as well, because the selection is a public list that other code could
+            // change without going through UpdateListSelected. Selecting ids "2" and "5" shows
+            // "Seleccionó [2] formulas" followed by one line per drug.
+            RefreshSelection();
+
+            await MessagesHelper.ShowMessage(SelectionSummary);
         }
 
         #endregion
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// The setter assigns the field without SetProperty, and UpdateListSelected changes the
-        /// list in place without ever replacing it.
+        /// list in place without ever replacing it. A page that has to follow the selection binds
+        /// to SelectedDrugTotals, SelectionSummary or HasSelectedFormulas instead.
         /// </summary>
         public List<ElectronicFormulaItemViewModel> ElectronicFormulasSelecteds
         {
@@ -112,6 +121,7 @@
             set
             {
                 electronicFormulasSelecteds = value;
+                RefreshSelection();
             }
         }
 
@@ -119,6 +129,53 @@
         {
             get { return this.sizeFrame; }
             set { SetProperty(ref this.sizeFrame, value); }
+        }
+
+        /// <summary>
+        /// One line per drug in the selected formulas, ordered by drug name; for example
+        /// "Acetaminofen: 8 (2 formulas)". Empty when nothing is selected.
+        /// </summary>
+        public List<string> SelectedDrugTotals
+        {
+            get
+            {
+                return this.selectedDrugTotals;
+            }
+            private set
+            {
+                SetProperty(ref selectedDrugTotals, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of selected formulas followed by the lines of SelectedDrugTotals. This is
+        /// the text that ContinuePageCommand shows.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return this.selectionSummary;
+            }
+            private set
+            {
+                SetProperty(ref selectionSummary, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the summary while nothing is selected.
+        /// </summary>
+        public bool HasSelectedFormulas
+        {
+            get
+            {
+                return this.hasSelectedFormulas;
+            }
+            private set
+            {
+                SetProperty(ref hasSelectedFormulas, value);
+            }
         }
 
 
@@ -340,7 +397,60 @@
                 {
                     ElectronicFormulasSelecteds.Add(item);
                 }
-            }
+
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every value derived from the selection. A null selection counts as an empty
+        /// one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var selecteds = ElectronicFormulasSelecteds ?? new List<ElectronicFormulaItemViewModel>();
+            var totals = BuildDrugTotals(selecteds);
+
+            SelectedDrugTotals = totals;
+            SelectionSummary = BuildSelectionSummary(selecteds.Count, totals);
+            HasSelectedFormulas = selecteds.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds up the units of each drug code over all the given formulas. Formulas that share a
+        /// detail list each contribute its quantities; formulas without details contribute none.
+        /// </summary>
+        private static List<string> BuildDrugTotals(List<ElectronicFormulaItemViewModel> formulas)
+        {
+            return formulas
+                .Where(f => f.FormulaDetail != null)
+                .SelectMany(f => f.FormulaDetail, (f, d) => new { FormulaID = f.FormulaID, Detail = d })
+                .GroupBy(l => l.Detail.Code)
+                .Select(g => new
+                {
+                    DrugName = g.First().Detail.DrugName,
+                    Units = g.Sum(l => l.Detail.Quantity),
+                    FormulaCount = g.Select(l => l.FormulaID).Distinct().Count()
+                })
+                // Ordered by name so that the order of selection does not move the lines around.
+                .OrderBy(t => t.DrugName)
+                .Select(t => string.Format("{0}: {1} ({2} {3})",
+                    t.DrugName,
+                    t.Units,
+                    t.FormulaCount,
+                    t.FormulaCount == 1 ? "formula" : "formulas"))
+                .ToList();
+        }
+
+        private static string BuildSelectionSummary(int selectedCount, List<string> drugTotals)
+        {
+            var lines = new List<string>()
+            {
+                string.Format("Seleccionó [{0}] formulas", selectedCount)
+            };
+            lines.AddRange(drugTotals);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #endregion
